Our hand-built view declarations cannot describe a view faithfully. Whatever a test intends, the view reports no filter and an empty projection, and each join reports an empty projection, no nested joins, no file or expression, and never INNER. Field numbers put on a projection are lost at the next request for it. Tests therefore only reach plain outer key joins one level deep. We want a view and its joins to report all of these as the test declares them, while anything left undeclared is answered exactly as today, so existing tests keep their meaning.

The fault is easiest to see in the projection. ProjectDecl has a public Fields array and a GetFields that returns it, so it looks as if a test can choose the projected fields. But GetProj, on both JoinDecl and ViewDecl, returns a new ProjectDecl on every call. Nobody can put field numbers on an object that does not exist until the runtime asks for it, and a number put on one returned instance is gone from the next. The comment on ProjectDecl.Fields even admits that the array is never set.

The same pattern runs through the rest of the view side. JoinDecl answers null from GetFile, GetExpr and GetJoins and false from IsInner, and ViewDecl answers null from GetFilter. These are not neutral defaults that a test can override; they are the only answers possible. A VIEW with a FILTER, a PROJECT, an INNER join, a join inside a join, or a JOIN on a file and an expression simply cannot be written with these classes, and whoever tries gets a plain outer key join without any warning.

Take a view whose projection should be fields 1 and 3. Today I can cast the result of GetProj to ProjectDecl and assign new[] { 1, 3 } to Fields, yet the next GetProj().GetFields() returns null, because it asks a different object. With one ProjectDecl held by the declaration, the view is created with Proj = { Fields = new[] { 1, 3 } } and every later GetProj().GetFields() returns that array of 1 and 3.

So each declaration owns its state and the getters only report it. ViewDecl gets Filter and Proj beside Order, which already works this way: a public field that is null until set, and a getter that returns it. JoinDecl gets File, Expr, Proj, Joins and Inner. I follow the existing Order and Joins members on purpose, because the tests already build these objects with object initialisers, and public fields let the new parts be written in the same style.

I considered leaving the classes alone and letting a test derive its own view or join with different getters. The getters are not virtual, so that would mean reimplementing the interface in each such test, with the real declaration repeated around the one answer that differs. I also considered constructors that take the projection and the flags, but the joins I know of in FileTests are built as new JoinDecl { Key = custKey, Fields = new[] { 1 } }, and that form has to keep compiling. Optional fields do that without touching it.

The defaults matter most, since existing tests rest on them. Proj starts as a ProjectDecl whose Fields is null, which is what a fresh one contained before. File, Expr and Filter start as null and Inner as false, matching the old constants. The one visible difference is that two calls to GetProj now return the same instance. The content is the same, and I expect that nothing in the runtime depends on getting separate objects, because it only has an interface with a getter to work with here.

Nested joins need a little more care. For convenience Joins starts as an empty ArrayList, as on ViewDecl, so an entry can be added without creating the list first. Returning that empty list directly would change the answer for a join with nothing inside it from null to an empty collection. How CViewInfo treats the two I would have to check, and there is no reason to make it matter. GetJoins on JoinDecl therefore still returns null while the count is zero, and the list once something is in it. For the CustKey join above, GetJoins gives null before and after; with one JoinDecl added to Joins it gives null under the present code and a list of one entry under the new.

I do not check for contradictory joins, such as one with both Key and Expr set. These classes report what they are told, and judging a combination belongs to the code that reads them. Equally, I do not let GetFile fall back to the file of the key: a key join answers null there today, and filling it in might steer the runtime to the other form of join.

Some comments would become false and have to move along. The note on Fields in JoinDecl says the numbers belong to the primary file, which only holds at the top level; in a nested join they belong to the file of the enclosing join. The remarks that the projection is never set and that only Key and Fields describe a join go as well, and the file header should mention the filter, the projection and the nesting.

A test should pin down both sides. A bare JoinDecl and a bare ViewDecl must still give a null projection array, and the join null for GetJoins and false for IsInner. A filled one must return the same field numbers on two successive GetProj calls, its nested join, its expression and its INNER flag. Building a CViewInfo from a nested or projected view is the natural next test, but what the runtime makes of it still has to be established there.

@@ -1,9 +1,10 @@
 /*
  * Hand-built implementations of the compiler's file and view declaration interfaces, so tests can
  * build CFileInfo and CViewInfo without parsing source. A FileDecl owns a RecordDecl of FieldDecl
- * entries, plus lists of keys and blobs. A ViewDecl names a primary file and its JoinDecl entries,
- * and collects in call order whatever is registered with it. Most getters return fixed values: no
- * external names, pictures, dimensions or offsets inside groups.
+ * entries, plus lists of keys and blobs. A ViewDecl names a primary file, a filter, an order, a
+ * projection and its JoinDecl entries, which may nest, and collects in call order whatever is
+ * registered with it. Most getters of the file side return fixed values: no external names,
+ * pictures, dimensions or offsets inside groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,8 +162,8 @@
     class ProjectDecl : IASTViewProject
     {
         /// <summary>
-        /// Never set in these declarations: each GetProj call returns a new ProjectDecl whose
-        /// Fields is null.
+        /// The projected field numbers, set through the Proj of a view or a join. Null, the
+        /// default, means that no projection is declared.
         /// </summary>
         public int[] Fields;
         public int[] GetFields() { return Fields; }
@@ -172,20 +173,40 @@
     {
         public KeyDecl Key;
         /// <summary>
-        /// Field numbers of the primary file, matched with the key's components, as in JOIN(key,
-        /// field).
+        /// Field numbers of the file joined from, matched with the key's components, as in
+        /// JOIN(key, field). That is the primary file for a join directly in the view, and the
+        /// file of the enclosing join for a nested one.
         /// </summary>
         public int[] Fields;
-        public IASTViewProject GetProj() { return new ProjectDecl(); }
-        /// <summary>
-        /// GetFile returns null, so only Key and Fields describe the join.
-        /// </summary>
-        public object GetFile() { return null; }
+        /// <summary>
+        /// The joined file, for a join written as JOIN(file, expression). It stays null when Key
+        /// and Fields describe the join.
+        /// </summary>
+        public object File;
+        /// <summary>
+        /// The join condition that goes with File.
+        /// </summary>
+        public string Expr;
+        /// <summary>
+        /// The fields projected from the joined file.
+        /// </summary>
+        public ProjectDecl Proj = new ProjectDecl();
+        /// <summary>
+        /// Holds the JoinDecl entries nested inside this join, in the order they were added.
+        /// </summary>
+        public ArrayList Joins = new ArrayList();
+        public bool Inner;
+
+        public IASTViewProject GetProj() { return Proj; }
+        public object GetFile() { return File; }
         public IASTFileKey GetKey() { return Key; }
         public int[] GetFields() { return Fields; }
-        public string GetExpr() { return null; }
-        public ICollection GetJoins() { return null; }
-        public bool IsInner() { return false; }
+        public string GetExpr() { return Expr; }
+        /// <summary>
+        /// A join with nothing nested in it returns null, not an empty list.
+        /// </summary>
+        public ICollection GetJoins() { return Joins.Count == 0 ? null : Joins; }
+        public bool IsInner() { return Inner; }
     }
 
     /// <summary>
@@ -198,14 +219,22 @@
         /// Holds the primary file object itself, a runtime file in the tests, not a declaration.
         /// </summary>
         public object Primary;
+        /// <summary>
+        /// The FILTER expression, or null for a view without one.
+        /// </summary>
+        public string Filter;
         public string Order;
+        /// <summary>
+        /// The fields projected from the primary file. Each join has its own projection.
+        /// </summary>
+        public ProjectDecl Proj = new ProjectDecl();
         public ArrayList Joins = new ArrayList();
         public ArrayList Files = new ArrayList();
 
         public object GetPrimary() { return Primary; }
-        public string GetFilter() { return null; }
+        public string GetFilter() { return Filter; }
         public string GetOrder() { return Order; }
-        public IASTViewProject GetProj() { return new ProjectDecl(); }
+        public IASTViewProject GetProj() { return Proj; }
         public ICollection GetJoins() { return Joins; }
         public void RegisterFile(object oFile) { Files.Add(oFile); }
         /// <summary>
